The code that scans a worksheet's first table is hard to read and risky to extend. Every late-bound property read repeats the full reflection call, names its target object twice and is wrapped differently from the one before, so the few facts that matter are buried in plumbing. A mismatched target would be easy to miss. Please make the scan readable, so that each read shows only which object it asks, for which property and with which index. The scan's results, its fallbacks for unreadable values and its handling of COM objects must stay as they are.

The scan makes seventeen late-bound property reads, and each one spells out the whole reflection call: take the type of an object, invoke a member by name, pass the same two binding flags, pass a null binder, pass the object again and pass an argument array or null. Only the object, the property name and, for the two Item reads, the index ever differ. The rest is noise that the reader has to skip seventeen times.

The noise has a real cost. The target is written twice in every call, once in front of GetType and once as an argument, and nothing forces the two to agree. The reads of Count for rows and for columns are nearly identical and stand next to each other, so a copy that changes one occurrence and forgets the other would compile. With late binding the compiler cannot help at all, which leaves only the eye, and the present layout is poor for the eye.

The layout is uneven as well. The first read has its continuation lines indented no deeper than its own assignment, the zero test on the Count of the ListObjects collection puts the comparison operator and the 0 on separate lines, and headerCols is declared and then assigned inside a bare block that serves no purpose. None of this is a wrong result. It is an obstacle to anyone who wants to read one more property from the table.

I want one private static helper, ReadLateBound, which takes the source object, the property name and an optional argument array and returns the plain object. It names the source once and uses it both for the type lookup and as the invocation target, so the two can no longer drift apart. Each read in the scan then becomes a single short expression, and the order of the steps is visible at a glance.

The obvious alternative is dynamic, which a neighbouring part of the bridge already uses for reading Value2. I prefer not to switch here. The runtime binder raises different exception types and does its own conversions, and the explicit casts in this scan are part of how it decides that a value is unreadable. Keeping InvokeMember keeps the same call on the same objects, so this remains a change of form and not of binding.

I also considered a generic helper that returns the cast value, or a separate one for integers. That would shorten a few lines further, but it hides the cast, and the cast matters: a value that is not a boxed int fails at the unboxing. Leaving (int), (bool) and (string) at the call site shows the expected type where it is used, and a single helper is enough.

The argument array deserves care. Fifteen of the reads pass null for the arguments today and only the Item reads pass an array. A params parameter would look nicer, but calling it without arguments hands over an empty array instead of null. InvokeMember probably treats both alike for a COM object, yet I see no reason to depend on that. An optional parameter that defaults to null passes exactly what is passed now, and the Item reads keep building their own one-element array.

Exceptions must travel as they do now. The helper therefore has no try block: if the type lookup or the invocation throws, the exception leaves the helper unaltered. For ShowHeaders, ShowTotals and the two Name reads, both the helper call and the cast stay inside the lambda given to TryBool or TryString, so those wrappers still cover the failing cast as well as the failing read. Moving the cast outside would quietly change that, so it is the detail to watch.

The fallbacks stay attached to the same reads. If TryBool yields no value, ShowHeaders still falls back to true and ShowTotals to false through GetValueOrDefault, and a column name that TryString returns as null is still added as an empty string. The comment about the inner finally also remains right: an exception that escapes a pass of the loop still goes to the outer catch after the ListColumn is released.

Ownership of COM objects is the other thing not to disturb. The helper returns whatever the property gives and keeps no reference, so the scan stays the only owner. For that reason I do not want to chain reads, such as asking for the Count of the Rows in one expression, although the shorter form invites it. That would leave an intermediate object without a variable to release. Every object is still assigned to the same variable as before, and the helper's summary says that releasing is the caller's job.

Take the example the comments already use: a table at row 5, column 2, with 10 rows, 3 columns, headers and a totals row. Today the reads give topRow 5, leftCol 2, rowCount 10 and colCount 3, with both flags true, so HeaderRow is 5, FirstDataRow is 6, LastRow is 13 and the columns run from 2 to 4. With the helper the same properties are asked of the same objects in the same order, so the numbers are identical.

A sheet without a table is the short path. Today the Count of the ListObjects collection comes back as 0, the comparison holds and the method returns null before asking for any Item. In the new form the condition reads the same Count, casts it to int in the same way and compares it with 0, so the result is again null. The region scan in the same class calls ScanFirstTable with the worksheet and sees no difference, because the signature is untouched.

Two smaller things go along with it. The opening comment of the file says that the other helpers work on cell grids and values, which would no longer cover everything, so it has to mention the new helper. The class is also partial, so I should check that no sibling part already declares a member called ReadLateBound; the name is specific enough that a clash is unlikely.

A test should pin the behaviour and not the helper. Against a real workbook, the table from the example should give exactly the bounds above and its three column names in order, and the same table without a totals row should end one row later, at 14 with the range still 10 rows high. A sheet with no table should give null. A table whose headers are hidden should still report its column names, since they come from the ListColumn objects, with HeaderRow one above the first data row.

@@ -3,7 +3,8 @@
  * reflection. ScanFirstTable goes from the sheet's ListObjects to the first table, then to its
  * Range, Rows, Columns and ListColumns. It turns the table's position, header flag and totals flag
  * into the row and column bounds of a RegionScan, and adds the column names. Every COM object it
- * obtains is handed to ComCleanup.Release in finally blocks. The other helpers work on cell grids
+ * obtains is handed to ComCleanup.Release in finally blocks. ReadLateBound makes each property
+ * read of the scan and leaves that release to its caller. The other helpers work on cell grids
  * and values: wrapping a value as a 2-D array, testing one row for blanks and text, formatting a
  * value as invariant text and naming a column in A1 letters.
  */
@@ -36,82 +37,37 @@
             object listColumns = null;
             try
             {
-                listObjects = ws.GetType().InvokeMember(
-                "ListObjects", BindingFlags.GetProperty | BindingFlags.Default, null, ws, null
-            );
+                listObjects = ReadLateBound(ws, "ListObjects");
                 // A Count of 0 means the sheet has no table, and the method returns null; the
                 // finally block still releases listObjects.
-                if ((int) listObjects.GetType().InvokeMember(
-                        "Count", BindingFlags.GetProperty | BindingFlags.Default, null,
-                        listObjects, null
-                    ) ==
-                    0)
+                if ((int) ReadLateBound(listObjects, "Count") == 0)
                 {
                     return null;
                 }
 
                 // COM collections are 1-based, so index 1 is the first table.
-                table = listObjects.GetType().InvokeMember(
-                    "Item",
-                    BindingFlags.GetProperty | BindingFlags.Default, null, listObjects,
-                    new object[] { 1 }
-                );
+                table = ReadLateBound(listObjects, "Item", new object[] { 1 });
                 // When TryBool yields no value, headers are assumed to be shown.
-                bool showHeaders = TryBool(() => (bool) table
-                                            .GetType().InvokeMember(
-                                                "ShowHeaders",
-                                                BindingFlags.GetProperty | BindingFlags.Default, null,
-                                                table, null
-                                            )).GetValueOrDefault(true);
+                bool showHeaders = TryBool(() => (bool) ReadLateBound(table, "ShowHeaders"))
+                    .GetValueOrDefault(true);
                 // When TryBool yields no value, no totals row is assumed.
-                bool showTotals = TryBool(() => (bool) table
-                                             .GetType().InvokeMember(
-                                                 "ShowTotals",
-                                                 BindingFlags.GetProperty | BindingFlags.Default, null,
-                                                 table, null
-                                             )).GetValueOrDefault();
-                tableRange = table.GetType().InvokeMember(
-                    "Range", BindingFlags.GetProperty | BindingFlags.Default, null,
-                    table, null
-                );
-                rows = tableRange.GetType().InvokeMember(
-                    "Rows", BindingFlags.GetProperty | BindingFlags.Default, null,
-                    tableRange, null
-                );
-                cols = tableRange.GetType().InvokeMember(
-                    "Columns", BindingFlags.GetProperty | BindingFlags.Default, null,
-                    tableRange, null
-                );
+                bool showTotals = TryBool(() => (bool) ReadLateBound(table, "ShowTotals"))
+                    .GetValueOrDefault();
+                tableRange = ReadLateBound(table, "Range");
+                rows = ReadLateBound(tableRange, "Rows");
+                cols = ReadLateBound(tableRange, "Columns");
                 // Row and Column give the 1-based sheet position of the table range's top-left
                 // cell.
-                int topRow = (int) tableRange.GetType().InvokeMember(
-                    "Row", BindingFlags.GetProperty | BindingFlags.Default, null, tableRange,
-                    null
-                );
-                int leftCol = (int) tableRange.GetType().InvokeMember(
-                    "Column", BindingFlags.GetProperty | BindingFlags.Default, null,
-                    tableRange, null
-                );
-                int rowCount = (int) rows.GetType().InvokeMember(
-                    "Count", BindingFlags.GetProperty | BindingFlags.Default, null, rows,
-                    null
-                );
-                int colCount = (int) cols.GetType().InvokeMember(
-                    "Count", BindingFlags.GetProperty | BindingFlags.Default, null, cols,
-                    null
-                );
+                int topRow = (int) ReadLateBound(tableRange, "Row");
+                int leftCol = (int) ReadLateBound(tableRange, "Column");
+                int rowCount = (int) ReadLateBound(rows, "Count");
+                int colCount = (int) ReadLateBound(cols, "Count");
                 // For a range at row 5, column 2, with 10 rows, 3 columns, headers and totals:
                 // HeaderRow is 5, FirstDataRow 6, LastRow 5+10-1-1 = 13, and columns run 2 to 4.
                 // Without headers, HeaderRow is 4, the row above the table, and data starts at 5.
                 RegionScan region = new RegionScan
                 {
-                TableName = TryString(() =>
-                    (string) table.GetType().InvokeMember(
-                        "Name", BindingFlags.GetProperty | BindingFlags.Default, null,
-                        table,
-                        null
-                    )
-                ),
+                TableName = TryString(() => (string) ReadLateBound(table, "Name")),
                 HeaderDetected = showHeaders,
                 HeaderRow = showHeaders ? topRow : topRow - 1,
                 FirstDataRow = showHeaders ? topRow + 1 : topRow,
@@ -121,18 +77,8 @@
             };
                 // Column names are read from the ListColumn objects, not from cell values, and
                 // each null name is stored as an empty string.
-                listColumns = table.GetType().InvokeMember(
-                    "ListColumns", BindingFlags.GetProperty | BindingFlags.Default, null,
-                    table, null
-                );
-                int headerCols;
-                {
-                    headerCols = (int)
-                        listColumns.GetType().InvokeMember(
-                            "Count", BindingFlags.GetProperty | BindingFlags.Default, null,
-                            listColumns, null
-                        );
-                }
+                listColumns = ReadLateBound(table, "ListColumns");
+                int headerCols = (int) ReadLateBound(listColumns, "Count");
                 for (int c = 1; c <= headerCols; c++)
                 {
                     object listColumn = null;
@@ -140,18 +86,9 @@
                     // its name throws; that exception then reaches the outer catch.
                     try
                     {
-                    listColumn = listColumns.GetType().InvokeMember(
-                        "Item", BindingFlags.GetProperty | BindingFlags.Default, null,
-                        listColumns, new object[] { c }
-                    );
-                    region.Headers.Add(TryString(() =>
-                        (string) listColumn.GetType().InvokeMember(
-                            "Name", BindingFlags.GetProperty | BindingFlags.Default,
-                            null, listColumn,
-                            null
-                        )
-                    ) ??
-                                       "");
+                        listColumn = ReadLateBound(listColumns, "Item", new object[] { c });
+                        region.Headers.Add(
+                            TryString(() => (string) ReadLateBound(listColumn, "Name")) ?? "");
                     }
                     finally
                     {
@@ -180,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property of a COM object by name. The caller casts the
+        /// result and, when it is a COM object itself, releases it. args holds
+        /// the index of a property such as Item and is null for all others.
+        /// </summary>
+        private static object ReadLateBound(object source, string property, object[] args = null)
+        {
+            // Nothing is caught here, so a failed read reaches the caller's own TryBool, TryString
+            // or catch block unchanged.
+            return source.GetType().InvokeMember(
+                property, BindingFlags.GetProperty | BindingFlags.Default, null, source, args
+            );
+        }
+
         private static object[,] ToZeroBased(object value)
         {
             // A 2-D array is passed to NormalizeTo0Based; any other value, including null, becomes
